The movement tests only check collisions in one direction. The corner test steps the mover down and to the right onto a box's top-left corner, never down and to the left onto its top-right corner. The wall test checks that a wall stops the player when running right, but only that running left is free afterwards. A fault that shows up only when moving left, such as a wrong sign or the wrong face, would pass unnoticed. The tests should pin down the same landing-or-side-hit rule and the same wall stop when moving left.

Two tests here check how things meet a box's side, and both look only to the right. ACornerStepLandsOnlyIfItCameOverTheSideAboveTheTop places a box centred at (15, 15) with size 10, so it spans x 10 to 20 and y 10 to 20. It then runs two steps whose x is positive. Both reach past the left face at x 10. The first must count as a landing, because the mover's corner was at y 20.05 when it crossed x 10. The second must count as a side hit, because the corner was at y 19.75 there. The test checks ColliderHelper's IsCollideBottom and CollisionHandler2's FixPosition. FixPosition is then called with deltaX 1 and deltaY -1, and the expected result is (1, 0) for a landing and (0, -1) for a side hit. No step ever comes over the right face at x 20. If either check mixed up min and max, or used the sign of the horizontal move wrongly, the leftward case could be wrong and this test would still pass.

WallStopsTheRunningPlayerAgainstItsFace has the same gap. It holds D until the player's bounds.max.x comes within 0.05 of the wall's bounds.min.x, runs half a second more, and checks that the right edge rests on the face. After that it only holds A for half a second and checks that the player has moved away. Nothing checks that a wall on the left stops the player with its bounds.min.x against the wall's right face.

For the corner test I mirror the two steps about x 15. That keeps the geometry easy to check against the existing comment. A corner at (10.05, 19.9) after a step of (0.1, -0.3) becomes (19.95, 19.9) after (-0.1, -0.3). The mover's bottom-left corner starts at (20.05, 20.2) and is at y 20.05 when it passes x 20, so it lands. The corner at (11, 18.5) after (2, -2.5) becomes (19, 18.5) after (-2, -2.5). That mover starts at (21, 21) and is at y 19.75 at x 20, so it is a side hit. The expected IsCollideBottom results stay true and false.

The loop needs two small changes to serve both directions. The mover has size 2 and is placed from the corner that leads on the box's side. Today its centre is corner.x - 1, which only fits the bottom-right corner. I add a local forward, equal to 1 when step.x is positive and -1 otherwise, and put the centre at corner.x - forward. For the right-going steps this still gives corner.x - 1, so those cases do not change. For the left-going steps it gives corner.x + 1, so the given point is the mover's bottom-left corner. The second FixPosition call then uses deltaX = forward. A landing must keep the horizontal move and drop the vertical one, so the result is (forward, 0). A side hit must keep the fall and stop the push into the box, so the result stays (0, -1).

I set forward with a plain comparison and not Mathf.Sign. The file already uses Mathf.Max, but I would rather not rely on any other Mathf member. The comparison says the same thing here because no step has zero x. I also split the steps array over several lines, since four tuples on one line would be unreadable. I rewrite the comment above it and the summary so they describe both corners, since the summary now names only the top-left corner and the left side.

For the wall test I could write a separate mirrored Fact with a wall to the player's left. But the existing test already ends with the player running left, so extending it uses that motion. I add a second block, "Back wall", centred at (-3, 1.5) with size (1, 3) and CollisionSide.All, in the same OpenStage setup. Its right face is at x -2.5. The player probably starts near x 0 to 2, because the jump test puts it under a ledge spanning x -1 to 3. So the back wall should not overlap the player at the start, and it sits well left of the point the player reaches after half a second.

After the existing check that bounds.max.x is below face - 1, I take backFace from the back wall's bounds.max.x. I hold A until bounds.min.x is within 0.05 of it, run half a second more so the player pushes against the wall, and release. Then I check that bounds.min.x equals backFace to two places and that the player is still at GroundTop. This mirrors the rightward checks exactly. If the player is fast enough to reach the back wall during the first half-second, the RunUntil simply returns at once, and the earlier check still holds because the player's right edge would then be far below face - 1.

No existing check is dropped or loosened. The right-going corner cases give the same inputs and expectations as before, and the rightward wall run and the free-leftward check are unchanged. The only new conditions are the mirrored ones. I leave AddBlock, WaitForSoldier and the other tests alone.

One thing still has to be checked when this runs: that the ground under the stage reaches x -3, so the back wall stands on it and the player stays grounded all the way there. The ground's extent is probably set up by StageBuilder. If the ground turns out shorter, moving the back wall closer, for example to x -2, keeps the same idea. The test would still pin down that a wall stops a leftward run against its right face and that the player's height does not change.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// A step down and right that ends past a box's top-left corner is a landing only if the mover
-    /// was still above the top when it came over the box's left side, else a side hit: the
-    /// soldiers' check (ColliderHelper) and the bomb's (CollisionHandler2) agree.
+    /// was still above the top when it came over the box's left side, else a side hit; the same
+    /// holds for a step down and left past the top-right corner over the right side: the
+    /// soldiers' check (ColliderHelper) and the bomb's (CollisionHandler2) agree either way.
     /// </summary>
     [Fact]
     public void ACornerStepLandsOnlyIfItCameOverTheSideAboveTheTop()
@@ -76,36 +77,49 @@
         box.GetComponent<BoxCollider2D>().size = new Vector2(10f, 10f);
         Collider2D boxCollider = box.GetComponent<BoxCollider2D>();
 
-        // The mover's bottom-right corner after the step: it was at y 20.05 over x 10 in the
-        // first step, at y 19.75 in the second.
-        var steps = new[] { (new Vector2(10.05f, 19.9f), new Vector2(0.1f, -0.3f), true), (new Vector2(11f, 18.5f), new Vector2(2f, -2.5f), false) };
+        // The mover's leading bottom corner after the step. Going right it is the bottom-right
+        // corner: it was at y 20.05 over x 10 in the first step, at y 19.75 in the second. Going
+        // left the same steps are mirrored about x 15 onto the bottom-left corner, over x 20.
+        var steps = new[]
+        {
+            (new Vector2(10.05f, 19.9f), new Vector2(0.1f, -0.3f), true),
+            (new Vector2(11f, 18.5f), new Vector2(2f, -2.5f), false),
+            (new Vector2(19.95f, 19.9f), new Vector2(-0.1f, -0.3f), true),
+            (new Vector2(19f, 18.5f), new Vector2(-2f, -2.5f), false),
+        };
         foreach ((Vector2 corner, Vector2 step, bool lands) in steps)
         {
+            float forward = step.x > 0f ? 1f : -1f;
             BoxCollider2D mover = new GameObject("Mover").AddComponent<BoxCollider2D>();
             mover.size = new Vector2(2f, 2f);
-            mover.transform.position = new Vector3(corner.x - 1f, corner.y + 1f, 0f);
+            mover.transform.position = new Vector3(corner.x - forward, corner.y + 1f, 0f);
             Assert.Equal(lands, mover.IsCollideBottom(boxCollider, step.x, step.y));
 
             CollisionHandler2 handler = new CollisionHandler2(mover) { CollisionListener = new PhysicsMovement2() };
             float deltaX = step.x, deltaY = step.y;
             handler.FixPosition(ref deltaX, ref deltaY);
             handler.OnTriggerEnter(boxCollider);
-            deltaX = 1f;
+            deltaX = forward;
             deltaY = -1f;
             handler.FixPosition(ref deltaX, ref deltaY);
-            Assert.Equal(lands ? new Vector2(1f, 0f) : new Vector2(0f, -1f), new Vector2(deltaX, deltaY));
+            Assert.Equal(lands ? new Vector2(forward, 0f) : new Vector2(0f, -1f), new Vector2(deltaX, deltaY));
         }
     }
 
     /// <summary>
     /// Running right into a wall (a box solid on every side) stops the player with its body
-    /// against the wall's face; running left goes free again.
+    /// against the wall's face; running left goes free again until a second wall behind the
+    /// player stops it the same way, with its body against that wall's right face.
     /// </summary>
     [Fact]
     public void WallStopsTheRunningPlayerAgainstItsFace()
     {
-        GameObject wall = null;
-        OpenStage(() => wall = AddBlock("Wall", new Vector2(4f, 1.5f), new Vector2(1f, 3f), CollisionSide.All));
+        GameObject wall = null, backWall = null;
+        OpenStage(() =>
+        {
+            wall = AddBlock("Wall", new Vector2(4f, 1.5f), new Vector2(1f, 3f), CollisionSide.All);
+            backWall = AddBlock("Back wall", new Vector2(-3f, 1.5f), new Vector2(1f, 3f), CollisionSide.All);
+        });
 
         float face = wall.GetComponent<Collider2D>().bounds.min.x;
         Input.SetKey(KeyCode.D, true);
@@ -119,6 +133,14 @@
         Engine.RunFor(0.5f);
         Input.SetKey(KeyCode.A, false);
         Assert.True(Player.Collider.bounds.max.x < face - 1f);
+
+        float backFace = backWall.GetComponent<Collider2D>().bounds.max.x;
+        Input.SetKey(KeyCode.A, true);
+        Assert.True(Engine.RunUntil(() => Player.Collider.bounds.min.x < backFace + 0.05f, 5f));
+        Engine.RunFor(0.5f);
+        Input.SetKey(KeyCode.A, false);
+        Assert.Equal(backFace, Player.Collider.bounds.min.x, 2);
+        Assert.Equal(GroundTop, Player.transform.position.y, 2);
         AssertNoExceptions();
     }
 
